Composite glyphs in TrueType-style fonts can place a component in two ways: by an x/y offset, or by naming one point already in the glyph and one point in the component that must coincide. Only offsets work today. A component placed by points is drawn at the origin, or, if it carries a 2x2 matrix, is shifted by its point numbers as if they were distances. Accents and similar parts then land in the wrong place. Such components should sit where their points meet, including inside nested composites. Components placed by offset must render exactly as they do now.

Each component record in a composite glyph carries two arguments and a flags word, and bit 2 of the flags says what the arguments mean. When it is set they are an x and y offset. When it is clear they are point numbers: the first names a point in the glyph assembled so far, the second a point in the component, and the component has to move until the two coincide.

The present loop in ReadCompositeGlyph handles only the first meaning. With bit 2 clear, dx and dy stay at 0.0 and the component is drawn at the origin. If bit 128 is also set, the 2x2 branch assigns Argument1 and Argument2 to dx and dy without looking at bit 2, so two point numbers are treated as distances. Neither result has anything to do with where the font wants the part.

A concrete case helps. Suppose the base component has its point 4 at (300, 700), the accent has its point 0 at (120, 0), and the accent's record has flags 0 with arguments 4 and 0. Today the matrix is the identity and the accent's point stays at (120, 0), far below where it belongs. Under the new rule the offset is (180, 700), and the accent's point lands on (300, 700).

Now give the accent flags 128 and a matrix that halves both axes. Today the offset is (4, 0), taken straight from the point numbers. The component's own scale has to apply before the points are compared, so its point 0 becomes (60, 0) and the correct offset is (240, 700). Comparing unscaled points would give (180, 700) and miss by 60 units, so that order matters.

The underlying cause is that decoding and drawing are one step. ReadSimpleGlyph decodes the points, transforms them and immediately sends them to the path, so nothing is left for a later component to refer to. I split it: DecodeSimpleGlyph returns the points in the glyph's own units along with the contour ends and flags, and ReadSimpleGlyph keeps its signature, calls the decoder, applies the transform and draws. The early exits for bad counts and short data become null results, on which ReadSimpleGlyph returns quietly as it does now.

The record-reading loop gets the same treatment and becomes ReadComponents, because both the drawing pass and a point-gathering pass need to walk the same records. The matrix arithmetic moves to PlaceComponent for the same reason. If the two passes worked out placement separately, they could drift apart, and a nested composite would be measured in one position and drawn in another.

CollectPoints gathers a glyph's points without touching the path. For a simple glyph it returns the decoded outline points. For a composite it recurses, places each component through PlaceComponent and returns the accumulated list. The numbering then follows component order, which is what a point number in a composite refers to. The four extra entries the decoder puts after each outline are left out, since counting them would shift every number after the first component by at least four.

I considered collecting all outlines into a tree first and drawing only at the end, which would avoid decoding anything twice. It would also change when every composite reaches the path, so a failure in a late component could discard earlier ones that are drawn today. Gathering points only when some component in the glyph has bit 2 clear is less elegant, but glyphs that use offsets throughout keep decoding and drawing in their present order. The price is a second decode for the few glyphs that need it.

Coordinates need care when composites nest. The offset is worked out in the composite's own space, before the parent transform is multiplied in, and the gathered points are in that same space. The existing multiplication then carries the whole arrangement up to the parent. If I compared points that already had the parent transform applied, the parent's scale would be counted twice in the offset.

To apply the component's scale I use TransformPoints with a zero offset instead of writing out the multiplication. It is the same call that places the points when they are drawn, so I need not assume which of the two off-diagonal terms belongs to which axis. The difference between the placed point and the scaled component point is then simply dx and dy.

Signedness is the easy thing to miss. The reader stores byte arguments through an sbyte cast and word arguments through ReadShort, which is right for offsets but wrong for point numbers. A byte of 200 arrives as -56. Masking with 255 for the byte form, or 65535 for the word form, restores 200, and leaving the stored arguments alone means offsets are unaffected. The 2x2 branch no longer needs to set the offset at all: when bit 2 is set the ordinary rule already supplies the same two values, and flags 4367 includes bit 2, so that special case keeps its offset.

Point numbers can be out of range, either in a damaged font or because the first component in a glyph has nothing before it to attach to. In that case I leave the offset at zero, so the part is still drawn, at the origin, instead of vanishing. A component that yields no points contributes nothing to the numbering. CollectPoints also honours the set of glyphs being expanded, so a glyph that refers back to itself cannot recurse forever in the new pass. One small difference remains for damaged data: in a glyph that uses matching, a component is read in full before any of it is drawn, so if reading throws, that component contributes no partial outline.

Nothing a caller has to change follows from this. The uses I know of construct GroupEventArgs and DeviceLoader, and StreamScope derives from DeviceLoader; none of those signatures move. The visible difference is the position of components that are placed by points, including those with a 2x2 matrix that used to be shifted by their point numbers.

Tests should pin the two worked examples above, a point number above 127 in byte form, and a number past the end of the list falling back to the origin. One nested case is worth having, where a matched component is itself a composite and the attachment point belongs to its second part, because it exercises both the numbering and the skipped extra points. An offset-only composite should be checked to make the same sequence of path calls as before, and a 2x2 component with bit 2 set should keep its offset.

@@ -3,7 +3,8 @@
  * from a TeltanexEditor as path calls, and GroupEventArgs is an OptionsScope that loads a
  * TeltanexEditor by font name and sends each glyph request to a new DeviceLoader. DatabaseStack
  * decodes TrueType-style outlines from an OtfFont's loca and glyf tables, expanding composite
- * glyphs recursively. Both follow the same order on the caller's ExtensibleGraphicPath: SplitPage,
+ * glyphs recursively and placing each component either by an offset or by matching two points.
+ * Both follow the same order on the caller's ExtensibleGraphicPath: SplitPage,
  * the drawing calls, FormatDeployment, then Resolve. Each resolved path is added to a
  * GlyphDefinition and scaled by 1 / ReplaceDeployment.
  */
@@ -315,22 +316,24 @@
     }
 
     /// <summary>
-    /// Decodes one simple glyph, draws it into path with the optional transform, and appends the
-    /// resolved path. It returns quietly on bad counts, short data or a failed contour build.
-    /// </summary>
-    private void ReadSimpleGlyph(Stream glyphData, uint[] offsets, int glyphIndex, GlyphDefinition glyphDefinition, PdfMatrix transform, ExtensibleGraphicPath path)
-    {
+    /// Decodes one simple glyph into points in its own font units, followed by four extra points.
+    /// It returns null on bad counts or short data, and the two outputs are then not usable.
+    /// </summary>
+    private PdfPoint[] DecodeSimpleGlyph(Stream glyphData, uint[] offsets, int glyphIndex, out ushort[] endPoints, out byte[] flags)
+    {
+      endPoints = (ushort[]) null;
+      flags = (byte[]) null;
       if (glyphIndex < 0 || glyphIndex >= offsets.Length)
-        return;
+        return (PdfPoint[]) null;
       uint start = offsets[glyphIndex];
       uint end = offsets[glyphIndex + 1];
       if (end - start <= 10U)
-        return;
+        return (PdfPoint[]) null;
       glyphData.Seek((long) offsets[glyphIndex], SeekOrigin.Begin);
       short contourCount = PdfNumberReader.ReadShort(glyphData, this.buffer);
       // Contour counts above 128 are rejected to limit allocation from malformed data.
       if ((int) contourCount <= 0 || (int) contourCount > 128)
-        return;
+        return (PdfPoint[]) null;
       short xMin = PdfNumberReader.ReadShort(glyphData, this.buffer);
       short yMin = PdfNumberReader.ReadShort(glyphData, this.buffer);
       short xMax = PdfNumberReader.ReadShort(glyphData, this.buffer);
@@ -344,7 +347,7 @@
       };
       // Each entry is the index of a contour's last point, so the final entry plus one gives the
       // point count.
-      ushort[] endPoints = new ushort[(int) contourCount];
+      endPoints = new ushort[(int) contourCount];
       for (int index = 0; index < (int) contourCount; ++index)
         endPoints[index] = PdfNumberReader.ReadUShort(glyphData, this.buffer);
       int instructionLength = (int) PdfNumberReader.ReadUShort(glyphData, this.buffer);
@@ -354,9 +357,9 @@
       // Each point needs at least one flag byte, so fewer remaining bytes than points cannot be a
       // complete glyph.
       if (glyphData.Length - glyphData.Position < (long) pointCount)
-        return;
+        return (PdfPoint[]) null;
       PdfPoint[] points = new PdfPoint[pointCount + 4];
-      byte[] flags = new byte[pointCount + 4];
+      flags = new byte[pointCount + 4];
       for (int index = 0; index < pointCount; ++index)
       {
         byte flag = (byte) PdfNumberReader.ReadByte(glyphData);
@@ -424,6 +427,20 @@
         for (int index = 0; index < totalCount; ++index)
           points[index].X -= shift;
       }
+      return points;
+    }
+
+    /// <summary>
+    /// Draws one simple glyph into path with the optional transform and appends the resolved path.
+    /// It returns quietly when the glyph cannot be decoded or its contour build fails.
+    /// </summary>
+    private void ReadSimpleGlyph(Stream glyphData, uint[] offsets, int glyphIndex, GlyphDefinition glyphDefinition, PdfMatrix transform, ExtensibleGraphicPath path)
+    {
+      ushort[] endPoints;
+      byte[] flags;
+      PdfPoint[] points = this.DecodeSimpleGlyph(glyphData, offsets, glyphIndex, out endPoints, out flags);
+      if (points == null)
+        return;
       // Component transforms from a composite parent are applied to the points before any path
       // calls.
       if (transform != null)
@@ -440,10 +457,10 @@
     }
 
     /// <summary>
-    /// Reads every component record first, then draws each referenced glyph with its own matrix
-    /// combined with the parent transform.
-    /// </summary>
-    private void ReadCompositeGlyph(Stream glyphData, uint[] offsets, GlyphDefinition glyphDefinition, PdfMatrix transform, ExtensibleGraphicPath path, HashSet<int> visited)
+    /// Reads every component record of a composite glyph in stored order. The stream must stand
+    /// just past the contour count.
+    /// </summary>
+    private List<OtfCompositeGlyph> ReadComponents(Stream glyphData)
     {
       OtfCompositeGlyph component = (OtfCompositeGlyph) null;
       ushort flags = 0;
@@ -464,7 +481,8 @@
         component.GlyphIndex = PdfNumberReader.ReadUShort(glyphData, this.buffer);
         component.XScale = 1.0;
         component.YScale = 1.0;
-        // Bit 1 selects signed 16-bit arguments; otherwise each argument is one signed byte.
+        // Bit 1 selects signed 16-bit arguments; otherwise each argument is one signed byte. Point
+        // numbers are unsigned, so FindMatchOffset masks the sign extension off again.
         if (((int) flags & 1) == 1)
         {
           component.Argument1 = PdfNumberReader.ReadShort(glyphData, this.buffer);
@@ -496,50 +514,99 @@
         }
       }
       while (((int) flags & 32) != 0);
-      // The matrix values are reset for each component, so a component without its own scale
-      // or offset uses the identity.
+      return components;
+    }
+
+    /// <summary>
+    /// Builds the matrix that places one component in its composite. When componentPoints is given,
+    /// those points are moved to their final position and appended to placedPoints.
+    /// </summary>
+    private PdfMatrix PlaceComponent(OtfCompositeGlyph component, PdfPoint[] componentPoints, List<PdfPoint> placedPoints)
+    {
+      // A component without its own scale or offset uses the identity.
       double m11 = 1.0;
       double m12 = 0.0;
       double m21 = 0.0;
       double m22 = 1.0;
       double dx = 0.0;
       double dy = 0.0;
+      if (((int) component.Flags & 8) == 8 || ((int) component.Flags & 64) == 64)
+      {
+        m11 = component.XScale;
+        m22 = component.YScale;
+      }
+      if (((int) component.Flags & 128) == 128 || (int) component.Flags == 4367)
+      {
+        m11 = component.XScale;
+        m12 = component.Scale01;
+        m21 = component.Scale10;
+        m22 = component.YScale;
+      }
+      // Arguments are the x and y offset when bit 2 is set; otherwise they are point numbers.
+      bool hasOffset = ((int) component.Flags & 2) == 2;
+      if (hasOffset)
+      {
+        dx = component.Argument1;
+        dy = component.Argument2;
+      }
+      if (componentPoints != null && componentPoints.Length != 0)
+      {
+        // The component's own scale comes first, because the points must meet after scaling.
+        PdfMatrix scale = new PdfMatrix(m11, m12, m21, m22, 0.0, 0.0);
+        scale.TransformPoints(componentPoints);
+        if (!hasOffset)
+          this.FindMatchOffset(component, componentPoints, placedPoints, out dx, out dy);
+        for (int index = 0; index < componentPoints.Length; ++index)
+        {
+          componentPoints[index].X += dx;
+          componentPoints[index].Y += dy;
+        }
+        placedPoints.AddRange(componentPoints);
+      }
+      return new PdfMatrix(m11, m12, m21, m22, dx, dy);
+    }
+
+    /// <summary>
+    /// Finds the offset that moves the component's point Argument2 onto the placed point Argument1.
+    /// The offset is zero when either number is out of range.
+    /// </summary>
+    private void FindMatchOffset(OtfCompositeGlyph component, PdfPoint[] componentPoints, List<PdfPoint> placedPoints, out double dx, out double dy)
+    {
+      dx = 0.0;
+      dy = 0.0;
+      // For example, the byte 200 was stored as -56, and masking with 255 gives 200 again.
+      int mask = ((int) component.Flags & 1) == 1 ? 65535 : 255;
+      int placedNumber = (int) component.Argument1 & mask;
+      int componentNumber = (int) component.Argument2 & mask;
+      if (placedNumber >= placedPoints.Count || componentNumber >= componentPoints.Length)
+        return;
+      dx = placedPoints[placedNumber].X - componentPoints[componentNumber].X;
+      dy = placedPoints[placedNumber].Y - componentPoints[componentNumber].Y;
+    }
+
+    /// <summary>
+    /// Reads every component record first, then draws each referenced glyph with its own matrix
+    /// combined with the parent transform.
+    /// </summary>
+    private void ReadCompositeGlyph(Stream glyphData, uint[] offsets, GlyphDefinition glyphDefinition, PdfMatrix transform, ExtensibleGraphicPath path, HashSet<int> visited)
+    {
+      List<OtfCompositeGlyph> components = this.ReadComponents(glyphData);
+      // Points are gathered only when some component is placed by matching points, so a glyph that
+      // uses offsets throughout is decoded just once, while it is drawn.
+      bool matchesPoints = components.Exists(item => ((int) item.Flags & 2) == 0);
+      List<PdfPoint> placedPoints = new List<PdfPoint>();
       int componentIndex = 0;
       // Components are drawn in record order. All records were read first because the recursive
       // reads below move the stream.
       while (componentIndex < components.Count)
       {
-        component = components[componentIndex];
-        m11 = 1.0;
-        m12 = 0.0;
-        m21 = 0.0;
-        m22 = 1.0;
-        dx = 0.0;
-        dy = 0.0;
+        OtfCompositeGlyph component = components[componentIndex];
         int glyphIndex = component.GlyphIndex;
-        // Arguments become the x and y offset only when bit 2 is set; otherwise the component is
-        // placed at the origin.
-        if (((int) component.Flags & 2) == 2)
-        {
-          dx = component.Argument1;
-          dy = component.Argument2;
-        }
-        if (((int) component.Flags & 8) == 8 || ((int) component.Flags & 64) == 64)
-        {
-          m11 = component.XScale;
-          m22 = component.YScale;
-        }
-        // The 2x2 form also takes its offset from the arguments, whether or not bit 2 is set.
-        if (((int) component.Flags & 128) == 128 || (int) component.Flags == 4367)
-        {
-          dx = component.Argument1;
-          dy = component.Argument2;
-          m11 = component.XScale;
-          m12 = component.Scale01;
-          m21 = component.Scale10;
-          m22 = component.YScale;
-        }
-        PdfMatrix pdfMatrix = new PdfMatrix(m11, m12, m21, m22, dx, dy);
+        PdfPoint[] componentPoints = (PdfPoint[]) null;
+        if (matchesPoints)
+          componentPoints = this.CollectPoints(glyphData, offsets, glyphIndex, visited);
+        // Placement is worked out in this glyph's own units, before the parent transform.
+        PdfMatrix pdfMatrix = this.PlaceComponent(component, componentPoints, placedPoints);
         // The parent transform is multiplied in, so nested composites accumulate their placements
         // down the tree.
         if (transform != null)
@@ -572,6 +639,47 @@
         }
         ++componentIndex;
       }
+    }
+
+    /// <summary>
+    /// Returns a glyph's outline points in its own font units without drawing anything. Points of a
+    /// composite are numbered through its components in record order. The array is empty when the
+    /// glyph has no outline, cannot be decoded or is already being expanded.
+    /// </summary>
+    private PdfPoint[] CollectPoints(Stream glyphData, uint[] offsets, int glyphIndex, HashSet<int> visited)
+    {
+      List<PdfPoint> collected = new List<PdfPoint>();
+      if (glyphIndex < 0 || glyphIndex >= offsets.Length - 1 || visited.Contains(glyphIndex))
+        return collected.ToArray();
+      uint start = offsets[glyphIndex];
+      uint end = offsets[glyphIndex + 1];
+      if (end <= start + 10U || (long) start >= glyphData.Length)
+        return collected.ToArray();
+      glyphData.Seek((long) start, SeekOrigin.Begin);
+      short contourCount = PdfNumberReader.ReadShort(glyphData, this.buffer);
+      if ((int) contourCount > 0)
+      {
+        ushort[] endPoints;
+        byte[] flags;
+        PdfPoint[] points = this.DecodeSimpleGlyph(glyphData, offsets, glyphIndex, out endPoints, out flags);
+        // The four extra points at the end are not part of the outline and take no number.
+        if (points != null)
+        {
+          for (int index = 0; index < points.Length - 4; ++index)
+            collected.Add(points[index]);
+        }
+        return collected.ToArray();
+      }
+      visited.Add(glyphIndex);
+      List<OtfCompositeGlyph> components = this.ReadComponents(glyphData);
+      for (int index = 0; index < components.Count; ++index)
+      {
+        PdfPoint[] componentPoints = this.CollectPoints(glyphData, offsets, components[index].GlyphIndex, visited);
+        // Only the appended points matter here; the matrix itself is needed just for drawing.
+        this.PlaceComponent(components[index], componentPoints, collected);
+      }
+      visited.Remove(glyphIndex);
+      return collected.ToArray();
     }
 
     /// <summary>
